When the cloud stops listing several projects, one sync deletes at most one cache row that has no local part, then stops and reports failure. The rest stay until later syncs, and users keep seeing projects that are gone. If cancellation arrives just after a change is saved, the sync also returns without telling listeners, so they can miss that change for good.

One sync should deal with every project the cloud no longer lists and report success when it completes. Every change written to the cache should be announced, even when the sync is being cancelled.

The sync has two passes over the cache. The first brings in what the cloud lists, and the second drops cloud metadata, or whole rows, for projects the cloud no longer lists. Both save each change at once and are meant to announce it through an event. Each pass has a place where it does not finish what it starts, and the two faults are close enough to fix together.

The clearer fault is in the second pass. When an unlisted row has no SolvarixProjectLocalModel, the code removes the row, saves, raises the removed event and then returns false. That return leaves the whole method, not just the current iteration, so every row after it goes unexamined. The branch beside it, which removes only the cloud part of a project that also exists locally, has no such return and carries on to the next row.

The early exit is probably there because the loop enumerates localProjects directly. That is a query and not a list, so rows are deleted while it is still being read. Some database providers object to that. Stopping after the first deletion avoids the trouble, at the price of leaving the job undone and returning false for a run in which nothing went wrong.

Take a cache with three rows A, B and C, read in that order, all from the cloud and none with a local part, and a cloud list that contains none of them. Today the first sync removes A and returns false, the second removes B and returns false, the third removes C and returns false, and only the fourth returns true. With the new code one sync removes A, B and C, raises three removed events and returns true, provided nobody cancels.

The second fault is the cancellation check between SaveChangesAsync and the SetDataFor call, which appears after all five saves. If the token is cancelled once the save has succeeded, the method returns false with the row written and no event raised. The listener cannot recover from this by waiting for another sync, because the cache is already correct and there is no change left to announce.

An example is a project whose cloud timestamp has moved on. SetValues copies the cloud values into the tracked row and the save writes them. If cancellation lands at that moment, the present code returns false and the updated event never fires, and the next sync probably finds nothing to apply to that row. With the new code the event is raised with the project's Id first, and the sync stops afterwards, still returning false.

I could simply delete the five checks and leave the save and announce calls next to each other. I prefer to put the pair in one local function, SaveAndAnnounceAsync, because the rule that a written row is always announced then stands in a single place, and a later change to either pass cannot easily slip a return between the two. A local function also suits this code because it can use db and the token directly.

The token still goes to SaveChangesAsync, so cancellation can interrupt a save that has not completed. In that case the await throws, as it can today, and no event follows, which is right because the write was not confirmed. What changes is only the window after a successful save.

For the second pass I read the rows with ToListAsync before removing anything. No query is then open during the deletions, and the removal branch can use continue where it used to return. The query still runs after the first pass has saved its work, so newly inserted rows are included, just as they are in the present loop. The comment above the query speaks of a later foreach running it, and that has to be corrected to match.

Choosing which rows are unlisted moves into a small helper, FindUnlistedProjects, with the same condition as now: no remote project has the same PdtFilePath, and the row has a cloud part. I keep the comparison and its order as they are. Purely local projects are therefore still left alone, and the loop that follows has only one decision to make, between deleting the row and deleting its cloud part.

Removing the checks after each save means cancellation has to be noticed elsewhere. Both loops test the token at the start of an iteration, which covers every change except the last. I add a test before the cache is read for the second pass, so that a cancelled sync returns false there and does not run into an exception from ToListAsync. A cancellation that arrives during that read can still surface as an exception, which the awaited lookups and saves already allow.

The last change of the second pass needs its own answer. If the token is cancelled during that save, the loop ends normally, and a plain return of true would turn today's false into a success. The method therefore returns the negation of IsCancellationRequested. The one side effect is that a cancellation arriving while the final row is passed over unchanged now gives false where it gave true, which agrees with the existing comment that true means completion without cancellation.

Callers do notice the main difference: a run that removes whole rows now returns true. The repository's own code passes the result of SyncNowObjects straight on, so whoever waits for it sees success where it saw failure. It is also worth remembering that the early return limited how much one run could delete. If a failed fetch can ever look like an empty list, all cloud-only rows would now go in one run, and whether that can happen still has to be checked in the fetching code.

Tests should pin down four things. Several unlisted rows without a local part all disappear in one sync, with one removed event each and a true result. A mix of such rows and rows with a local part gives removed events for the former and updated events for the latter, whatever the order. A token cancelled as a save completes still yields the event for that row, a false result and no further writes, for an insert, an update and a removal alike. A project that has never been on the cloud survives a sync in which the cloud does not list it.

@@ -2,8 +2,9 @@
  * Reconciles the local project cache with the cloud's project list, pairing rows by PdtFilePath.
  * Remote projects missing locally are inserted, local rows lacking cloud metadata get it attached,
  * and rows whose LastModifiedOnCloud differs take the cloud values. A second pass drops cloud
- * metadata, or whole rows, for projects the cloud no longer lists. Each change is saved at once
- * and then announced through the added, updated or removed events. A small login wrapper sits
+ * metadata, or whole rows, for every project the cloud no longer lists. Each change is saved at
+ * once and then announced through the added, updated or removed events. A change that has been
+ * saved is always announced, even if cancellation comes in between. A small login wrapper sits
  * alongside.
  */
 using System;
@@ -58,7 +59,7 @@
 					return false;
 				}
 
-				// This is only a query. Each FirstOrDefaultAsync and the later foreach run it
+				// This is only a query. Each FirstOrDefaultAsync and the later ToListAsync run it
 				// against the database, so rows saved in the first loop are visible to the second.
 				var localProjects = db
 										.SolvarixProjectModels
@@ -69,6 +70,15 @@
 					return false;
 				}
 
+				// Saving and announcing form one step. Cancellation may stop the save itself, but
+				// once a change is written its event is always raised, because the next sync finds
+				// nothing left to change and would never announce it.
+				async Task SaveAndAnnounceAsync(string action, string scope, SolvarixProjectModel project, Action<SolvarixProjectModel> announce)
+				{
+					await db.SaveChangesAsync(action, scope, cancellationToken);
+					announce(project);
+				}
+
 				foreach (var remoteProject in remoteProjects)
 				{
 					if (cancellationToken.IsCancellationRequested)
@@ -87,13 +97,7 @@
 						remoteProject.Id = Guid.NewGuid();
 						remoteProject.SolvarixProjectCloudModel.Id = Guid.NewGuid();
 						await db.SolvarixProjectModels.AddAsync(remoteProject, cancellationToken);
-						await db.SaveChangesAsync("[SyncNow] add Object", "all", cancellationToken);
-						if (cancellationToken.IsCancellationRequested)
-						{
-							return false;
-						}
-
-						SetDataForAddObj(remoteProject);
+						await SaveAndAnnounceAsync("[SyncNow] add Object", "all", remoteProject, SetDataForAddObj);
 						continue;
 					}
 
@@ -104,13 +108,7 @@
 						remoteProject.SolvarixProjectCloudModel.Id = Guid.NewGuid();
 						localProject.SolvarixProjectCloudModel = remoteProject.SolvarixProjectCloudModel;
 						db.Entry(localProject.SolvarixProjectCloudModel).State = EntityState.Added;
-						await db.SaveChangesAsync("[SyncNow] update meta data of Object", "SolvarixProjectCloudModel", cancellationToken);
-						if (cancellationToken.IsCancellationRequested)
-						{
-							return false;
-						}
-
-						SetDataForUpdateObj(localProject);
+						await SaveAndAnnounceAsync("[SyncNow] update meta data of Object", "SolvarixProjectCloudModel", localProject, SetDataForUpdateObj);
 						continue;
 					}
 
@@ -124,56 +122,53 @@
 					// same Id back and the tracked key stays unchanged.
 					remoteProject.SolvarixProjectCloudModel.Id = localProject.SolvarixProjectCloudModel.Id;
 					db.Entry(localProject.SolvarixProjectCloudModel).CurrentValues.SetValues(remoteProject.SolvarixProjectCloudModel);
-					await db.SaveChangesAsync("[SyncNow] update Object", "SolvarixProjectCloudModel", cancellationToken);
+					await SaveAndAnnounceAsync("[SyncNow] update Object", "SolvarixProjectCloudModel", localProject, SetDataForUpdateObj);
+				}
+
+				if (cancellationToken.IsCancellationRequested)
+				{
+					return false;
+				}
+
+				// The rows are read in full before the first removal, so no query is still open
+				// while rows are deleted and every unlisted project is dealt with in this run.
+				var unlistedProjects = FindUnlistedProjects(await localProjects.ToListAsync(cancellationToken), remoteProjects);
+				foreach (var unlistedProject in unlistedProjects)
+				{
 					if (cancellationToken.IsCancellationRequested)
 					{
 						return false;
 					}
 
-					SetDataForUpdateObj(localProject);
-				}
-
-				foreach (var localProject in localProjects)
-				{
-					if (cancellationToken.IsCancellationRequested)
-					{
-						return false;
-					}
-
-					// Only rows that came from the cloud are candidates, so projects that exist
-					// purely locally are never touched here.
-					if (!remoteProjects.Any(p => p.PdtFilePath.Equals(localProject.PdtFilePath)) && 
-						localProject.SolvarixProjectCloudModel != null)
-					{
-						// With no local part nothing would remain, so the whole row goes.
-						// Otherwise only the cloud part is removed and the project stays as a
-						// local one.
-						if (localProject.SolvarixProjectLocalModel == null)
-						{
-							db.Remove(localProject);
-							await db.SaveChangesAsync("[SyncNow] remove Object", "all", cancellationToken);
-							if (cancellationToken.IsCancellationRequested)
-							{
-								return false;
-							}
-
-							SetDataForRemoveObj(localProject);
-							return false;
-						}
-
-						db.Remove(localProject.SolvarixProjectCloudModel);
-						await db.SaveChangesAsync("[SyncNow] update Object", "SolvarixProjectCloudModel", cancellationToken);
-						if (cancellationToken.IsCancellationRequested)
-						{
-							return false;
-						}
-
-						SetDataForUpdateObj(localProject);
-					}
+					// With no local part nothing would remain, so the whole row goes.
+					if (unlistedProject.SolvarixProjectLocalModel == null)
+					{
+						db.Remove(unlistedProject);
+						await SaveAndAnnounceAsync("[SyncNow] remove Object", "all", unlistedProject, SetDataForRemoveObj);
+						continue;
+					}
+
+					// Otherwise only the cloud part is removed and the project stays as a local
+					// one.
+					db.Remove(unlistedProject.SolvarixProjectCloudModel);
+					await SaveAndAnnounceAsync("[SyncNow] update Object", "SolvarixProjectCloudModel", unlistedProject, SetDataForUpdateObj);
 				}
 			}
-			// True is returned only when both loops complete without cancellation.
-			return true;
+			// True is returned only when both loops complete without cancellation. The loops do not
+			// look at the token after their last change, so it is checked once more here.
+			return !cancellationToken.IsCancellationRequested;
+        }
+
+        /// <summary>
+        /// Picks the cached projects that came from the cloud but are missing from its list.
+        /// Projects that exist purely locally have no cloud part and are never picked.
+        /// </summary>
+        private static List<SolvarixProjectModel> FindUnlistedProjects(List<SolvarixProjectModel> localProjects, List<SolvarixProjectModel> remoteProjects)
+        {
+            return localProjects
+                .Where(localProject => !remoteProjects.Any(p => p.PdtFilePath.Equals(localProject.PdtFilePath)) &&
+                    localProject.SolvarixProjectCloudModel != null)
+                .ToList();
         }
 
         /// <summary>
